Running out of steps is only checked as far as the fail panel showing. The timed level also checks that failing returns to the hall with that level's ready dialog open again. The step-limited level should get the same check, so a broken return path after a step failure is caught.

The timed level test follows a failure all the way through. It asserts that `UI/FailPanel` has one child, runs 3 s, and expects `GAMEHALL` to be loaded with the `Ready` dialog open and titled "1". The step-limited case in `PropPopupCountsDownAndClosesAtZero` stops as soon as `On("UI/FailPanel")` is true. Nothing checks that a failure by steps leads back to the hall, or that the reopened dialog belongs to level 2 rather than level 1 or no level. The ending after the fail panel is the same in both cases, so the step case should assert it too.

I could copy the five lines into the second test and change the title. I would rather pull them into one instance helper that takes the level number. The timed test then calls it with 1 and the step test calls it with 2, and the two fail paths are checked the same way. The helper is an instance method because it uses `Text` from the base class, which the other helpers here do not touch. The helper keeps the existing 3 s run, so the timed test sees exactly what it sees today: title "1" after `Run(3f)`.

Timing is the edge case. In the timed test the popup opens about 8.5 s into the 8.6 s run. The panel is still off 10.6 s after the popup opens and is on by 11.6 s, and the hall is loaded 3 s later. In the step test the popup opens at `StepsOut`, is gone before 11 s, and the panel is on by 12.5 s. If the panel's delay and stay match those of the timed level, as they probably do because both come from the popup closing, the hall is loaded well before 15.5 s. Its title should then read "2", taken from `level.ToString()`.

For level 1 the helper compares "1" against the title, which is unchanged. For level 2 the step test now also requires `loadedLevelName` to be `GAMEHALL` and the title to read "2". Before, it passed as long as the fail panel appeared. I am also correcting the step test's comment so it names the return to the hall.

@@ -37,6 +37,19 @@
         UnityHost.Click("GameMainCamera/Map/Levels/Level1");
         UnityHost.Click(Ready + "/StartBtn");
         UnityHost.Run(1f);
+    }
+
+    /// <summary>
+    /// With the fail panel up, runs past its stay and checks that the hall is loaded with the given
+    /// level's ready dialog open again.
+    /// </summary>
+    private void AssertFailReturnsToReady(int level)
+    {
+        Assert.Equal(1, Go("UI/FailPanel").transform.childCount);
+        UnityHost.Run(3f);
+        Assert.Equal("GAMEHALL", Application.loadedLevelName);
+        Assert.True(On(Ready));
+        Assert.Equal(level.ToString(), Text(Ready + "/Title"));
     }
 
     [Fact]
@@ -65,11 +78,7 @@
         UnityHost.Run(1f);
         Assert.True(On("UI/FailPanel"));
         // After failing, the game returns to the hall with level 1's ready dialog open again.
-        Assert.Equal(1, Go("UI/FailPanel").transform.childCount);
-        UnityHost.Run(3f);
-        Assert.Equal("GAMEHALL", Application.loadedLevelName);
-        Assert.True(On(Ready));
-        Assert.Equal("1", Text(Ready + "/Title"));
+        AssertFailReturnsToReady(1);
         Assert.Empty(UnityHost.Exceptions);
     }
 
@@ -232,13 +241,15 @@
         MainGameManager.instance.StepsOut();
         UnityHost.Run(2f);
         // Two seconds after the steps run out the popup's digit sprite is 09; about ten seconds in
-        // it is gone with BPShowe false, and the fail panel follows.
+        // it is gone with BPShowe false, and the fail panel follows; as with a timed level, failing
+        // returns to the hall with this level's ready dialog open.
         Assert.Equal("shuzi_guanka_09", Find<UISprite>("UI/Prop(Clone)/Num").spriteName);
         UnityHost.Run(9f);
         Assert.Null(Go("UI/Prop(Clone)"));
         Assert.False(MainGameManager.BPShowe);
         UnityHost.Run(1.5f);
         Assert.True(On("UI/FailPanel"));
+        AssertFailReturnsToReady(2);
     }
 
     [Fact]
